A serious injury is graded after the match, and the grade says how many weeks it lasts, but the squad only learns whether the player is injured. A one-week knock and an eight-week one look the same, and nothing here brings the player back.

Keep each injured player's time out for as long as the injury manager lives. Game code should be able to ask how many weeks he still misses and to report the end of a week. The week of the injury does not count; once his weeks are served, he is fit again. Who is marked injured after a match must not change.

The class comment promises that this manager rolls how long a serious injury keeps the player out, and InjuryGrade does carry a WeeksOut number. The only thing DetermineAndCommitInjury does with that number is compare it with zero and store the answer in Injured on the squad's player. The length is rolled and then lost in the next statement.

Take two players from one match, one rolling a grade whose WeeksOut is 1 and the other a grade whose WeeksOut is 4. Under the present lines both end with Injured set to true, and nothing else remembers a difference. A soft grade with WeeksOut 0 gives false. So the grades above soft are indistinguishable once the method returns, and their separate likelihoods have no effect beyond their combined weight.

The cure is to keep the number. I want a record per absent player that holds the weeks he still has to miss, a way to ask for that figure, and a way to say that a week is over. The manager is the right home for it, because it already owns the grades and it is the place that writes the flag when an injury is committed. Whoever sets the flag because of a grade should also be the one to lift it when the grade has run its course.

An obvious alternative is a weeks field on the squad's player next to Injured. That would survive wherever the squad is stored, but it probably touches the saved form of a squad, and that is a larger decision than this one. Holding the count in the manager leaves stored data alone. The price is that the count lives only as long as the manager instance. If the game is restarted, a stored Injured flag would have no record behind it, GetWeeksOut would answer 0 for that player and EndWeek would not heal him. I accept that for now and would treat persistence as its own piece of work.

The next question is what a record should point at. The match Player is a poor choice, since such objects are probably rebuilt or reused between matches, and a record held through one could later heal somebody else. The entry reached through Roster[rosterIndex].player is what the flag is written to, so I keep that object itself. It also means a move to another squad does not break the recovery, provided the same object moves along. This relies on that entry being a reference type, which is very likely given how it is assigned through today, but it is worth confirming before merging.

Recovery needs to set Injured back to false on that same object. I let the commit method hand over a small action that does so, and the record stores it beside the identity used for lookups. That keeps Absence free of any knowledge about squads and leaves EndWeek with nothing to search for. The squad variable is declared inside the loop body, so each action captures its own player and not the last one in the list.

The meaning of a week needs care. Injuries are committed after a match, and the end of that week is probably reported shortly afterwards. If that first report counted, a one-week injury would be healed before the next match and would cost the player nothing, which contradicts the comment that any grade other than soft keeps him out. So a new absence starts unstarted, and the first EndWeek only marks it as running.

With the one-week example, the player is hurt in week three and GetWeeksOut gives 1. The end of week three leaves that at 1 and he is still injured. He misses week four, and its end takes the count to 0, clears Injured and drops the record, so he is available in week five. The four-week player goes through the same steps and returns after the end of week seven. Today both would simply stay flagged until some other code intervened.

A player can be committed again while a record exists, for instance if the flag was lifted elsewhere and he played. RecordAbsence first removes any record for him and then adds a fresh one only when the new roll is above zero. A soft result therefore leaves both the flag false and no record, matching what the flag alone does today, and he can never hold two counts at once. EndWeek walks the list from the back because it removes entries as it goes.

The commit method and the new query both need the player's position in the roster with the same bounds check, so that check moves to FindRosterIndex, which answers a negative number for anything below zero or at or beyond Count. A player who is not found is still skipped when injuries are committed, and GetWeeksOut reports 0 for him. RollGrade becomes RollWeeksOut, since the number is all anyone wants from it. An empty table used to give null, which the caller turned into not injured; it now gives 0, with the same result.

Existing callers keep working. Team passes its seriouslyInjuredPlayers by reference exactly as before, and the value written to Injured after a match follows the same comparison with zero. The number of random draws per player does not change either. What is new is only reachable by calling GetWeeksOut and EndWeek, so nothing heals until the season code reports its weeks. If some other code already clears Injured between matches, that has to be reconciled when EndWeek is hooked up, otherwise a player could be playing while a count still runs.

Tests should force a grade by giving it the only nonzero likelihood, commit one player, and check the flag and GetWeeksOut right after. For a one-week grade they should pin that the first EndWeek leaves him out and the second brings him back, because that off-by-one is the easiest thing to break. A soft grade should give 0 and no flag, and a soft result for a player already recorded should remove his count.

Two players with different lengths in the same list are worth a test as well, checking that the shorter one returns alone and the longer one keeps the right remainder. That covers both the captured squad entry and the removal during the backward walk. A last case for a player missing from the roster would confirm that he is skipped on commit and that the query answers 0 without throwing.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Rolls injuries from tackles and, after the match, how long a serious one keeps the player
-    /// out. The chances and the likelihood of each grade (soft, mild, moderate, bad, serious) are
+    /// out. The weeks are counted down by EndWeek until the player is fit again.
+    /// The chances and the likelihood of each grade (soft, mild, moderate, bad, serious) are
     /// in Tunables; ParseInjuryData turns the grades into the table the rolls read.
     /// </summary>
     public class InjuryManager
     {
+        /// <summary>
+        /// A squad player who is out. The count starts once the week of the injury is over.
+        /// </summary>
+        private class Absence
+        {
+            public object SquadPlayer;
+            public System.Action Recover;
+            public int WeeksLeft;
+            public bool Started;
+        }
+
         private class InjuryGrade
         {
             public float Likelihood;
@@ -19,6 +31,7 @@
         private static InjuryManager instance;
 
         private readonly List<InjuryGrade> grades = new List<InjuryGrade>();
+        private readonly List<Absence> absences = new List<Absence>();
 
         public static InjuryManager GetInstance
         {
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Grades each seriously injured player's injury and writes it to the squad: a soft
-        /// injury heals by the next match, any other keeps the player out. The list is emptied.
+        /// injury heals by the next match, any other keeps the player out for the weeks of its
+        /// grade. The list is emptied.
         /// </summary>
         public void DetermineAndCommitInjury(ref List<Player> injuredPlayers)
         {
@@ -88,18 +102,73 @@
 
             foreach (Player player in injuredPlayers)
             {
-                int rosterIndex = player.Team.Data.Roster.FindPlayerIndex(player.PlayerId);
-                if (rosterIndex < 0 || rosterIndex >= player.Team.Data.Roster.Count)
+                int rosterIndex = FindRosterIndex(player);
+                if (rosterIndex < 0)
                 {
                     continue;
                 }
-                InjuryGrade grade = RollGrade();
-                player.Team.Data.Roster[rosterIndex].player.Injured = grade != null && grade.WeeksOut > 0;
+                var squadPlayer = player.Team.Data.Roster[rosterIndex].player;
+                int weeksOut = RollWeeksOut();
+                squadPlayer.Injured = weeksOut > 0;
+                RecordAbsence(squadPlayer, () => squadPlayer.Injured = false, weeksOut);
             }
             injuredPlayers.Clear();
         }
 
-        private InjuryGrade RollGrade()
+        /// <summary>
+        /// The weeks the player still has to miss, 0 if no absence is recorded for him.
+        /// </summary>
+        public int GetWeeksOut(Player player)
+        {
+            int rosterIndex = FindRosterIndex(player);
+            if (rosterIndex < 0)
+            {
+                return 0;
+            }
+            object squadPlayer = player.Team.Data.Roster[rosterIndex].player;
+            Absence absence = absences.Find(entry => ReferenceEquals(entry.SquadPlayer, squadPlayer));
+            return absence != null ? absence.WeeksLeft : 0;
+        }
+
+        /// <summary>
+        /// Call once when a week is over, after its matches. The week of the injury itself does
+        /// not count; a player who has missed all his weeks is fit again.
+        /// </summary>
+        public void EndWeek()
+        {
+            for (int i = absences.Count - 1; i >= 0; i--)
+            {
+                Absence absence = absences[i];
+                if (!absence.Started)
+                {
+                    absence.Started = true;
+                    continue;
+                }
+                absence.WeeksLeft--;
+                if (absence.WeeksLeft <= 0)
+                {
+                    absence.Recover();
+                    absences.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RecordAbsence(object squadPlayer, System.Action recover, int weeksOut)
+        {
+            absences.RemoveAll(entry => ReferenceEquals(entry.SquadPlayer, squadPlayer));
+            if (weeksOut > 0)
+            {
+                absences.Add(new Absence { SquadPlayer = squadPlayer, Recover = recover, WeeksLeft = weeksOut });
+            }
+        }
+
+        private static int FindRosterIndex(Player player)
+        {
+            int rosterIndex = player.Team.Data.Roster.FindPlayerIndex(player.PlayerId);
+            return rosterIndex < player.Team.Data.Roster.Count ? rosterIndex : -1;
+        }
+
+        private int RollWeeksOut()
         {
             float total = 0.0f;
             foreach (InjuryGrade grade in grades)
@@ -111,11 +180,11 @@
             {
                 if (roll <= grade.Likelihood)
                 {
-                    return grade;
+                    return grade.WeeksOut;
                 }
                 roll -= grade.Likelihood;
             }
-            return grades.Count > 0 ? grades[grades.Count - 1] : null;
+            return grades.Count > 0 ? grades[grades.Count - 1].WeeksOut : 0;
         }
     }
 }
